An application can scroll a TextArea with ScrollText, but it cannot tell whether there is anything left to scroll to. The scroll position only reaches the preset's own scroll bar and shadows, so a screen cannot decide when a key press should move focus away or when to show its own hint. Give TextArea public read-only CanScrollUp and CanScrollDown properties and a ScrollStateChanged event raised only when either one changes. They must work for presets without a scroll bar and stay right after a resize. Existing scroll bar, shadow and button behaviour stays the same.

TextArea offers ScrollText as a one-way command: the caller passes a direction and hears nothing back. On a television screen that matters, because the same up and down keys usually scroll the text and also move focus to the next control. Without knowing whether the text is already at its end, an application has to guess when to let focus go.

The information does arrive inside the class. The position handler receives the text box's height and Y position, turns them into a fraction called pos, and writes a percentage into the scroll bar's CurrentValue. The height handler finishes by calling UpdateShadow. Both use what they are told to paint the preset's parts, and nothing keeps it in a form the public API can return.

The tempting shortcut is to expose the bar's value, or to compare CurrentValue with its limits. I reject that for two reasons. The first is that the percentage is only written when the preset has a scroll bar, as the comment next to the UpdateShadow call says of the shadows as well. A preset with scrollable text and no bar would report nothing, although its text scrolls just the same.

The second reason is precision. Take a text box 900 pixels high in a visible area of 300. At a Y of -1, pos is about 0.0017, and after multiplying by 100, adding 0.5 and truncating, CurrentValue is 0. At a Y of -598 the same arithmetic gives 100. The bar therefore claims the top with one pixel hidden above, and the bottom with two pixels still hidden below. That is fine for drawing a thumb but wrong as an answer to whether more text can be revealed.

So I keep the raw numbers instead: the last reported text height and the last reported Y position, in two private fields. One private method, UpdateScrollState, compares them with the current height of the scrollable text and works out both answers. Text is hidden above when the position is negative, and hidden below when the height plus the position reaches past the visible height. Both require the text to be taller than the visible area in the first place.

With 900 and 300, a Y of 0 gives CanScrollUp false and CanScrollDown true, since 600 pixels remain below. At -300 the present lines put 50 into the bar, and the new properties are both true. At -600 the bar gets 100, CanScrollUp is true and CanScrollDown is false. The bar values are computed exactly as before; the new state sits beside them.

The lower edge needs some care because the position is stored as whole pixels while the visible height is a float. Suppose the visible height is 300.5 and the real end position is -599.5, which is stored as -599. A strict comparison would find half a pixel still hidden and leave CanScrollDown true for ever at the end of the text. I therefore ask for at least one whole pixel below the edge. Here 900 minus 599 minus 300.5 is 0.5, so the answer is false, while the Y of -598 from before leaves 2 pixels and correctly gives true.

A visible height of zero is another trap. Any text is taller than zero, so a height notification that arrives before layout would announce that the text can scroll when nobody knows that yet. In that case UpdateScrollState returns without touching the state, so the properties keep their last answer, which is false on a new instance. A preset without scrollable text takes the same early exit and reports false for both.

That makes UpdateLayout part of the work. A resize can change the visible height without changing the text's height or position, and a text that fitted may no longer fit. The override already runs the base layout before re-checking the more button, so that the sizes it reads are fresh. I refresh the scroll state after that, from the remembered numbers. If the 900 pixel text at Y 0 sits in an area that grows from 300 to 900, CanScrollDown turns false at the next layout even if no text event arrives.

Both handlers store their numbers at the very end, outside any dependence on the scroll bar. The height handler knows only the new height, so the remembered position stays in use until a position notification replaces it. If a new text fits, that old position does no harm, because the overflow test comes first. If a new text is longer and the scrollable text goes back to the top, it probably announces the new position; that should be checked, because otherwise CanScrollUp would stay true until the next scroll.

For the event I follow the shape the class already uses for its button key event: a private handler field with explicit add and remove. A plain EventHandler is enough, since the subscriber gets the TextArea as sender and can read the two properties. Position changes probably arrive many times during one scroll, so raising the event on each of them would force every subscriber to filter. I compare with the stored values and return when neither has changed.

Ordering matters too. Both fields are assigned before the event is raised, so a subscriber that reads the properties sees one consistent pair. In the handlers the refresh comes after the bar and shadow work, so those parts are already up to date when application code runs. A subscriber that triggers another layout re-enters UpdateScrollState, but by then the stored state matches and the second pass raises nothing unless the geometry really moved again.

I leave the shadows alone, although they could be driven from the same state. With the new rule the top shadow would appear at the first hidden pixel rather than when the percentage leaves its minimum, and presets without a bar would start showing shadows. Those are visible differences that nobody asks for here. The change is purely additive for callers: the scroll type enum that the presets rely on and the existing members keep their signatures.

A test should walk the 900 over 300 example through Y positions of 0, -300 and -600 and expect false and true, then both true, then true and false, with exactly one event per transition and none for a repeated position. It should also cover a preset without a scroll bar, the fractional height of 300.5, text that fits exactly, a height notification before layout, and a resize that makes the text fit. The one-pixel case at -1 deserves its own check, because it shows that the state does not depend on the rounded percentage.

@@ -4,7 +4,9 @@
  * change callbacks write through private properties into the preset's scroll type, text, root
  * layout padding and item gap, or the more button's icon. Initialize hooks the more button's key
  * events and the scrollable text's height and position changes. Those handlers set the scroll
- * bar's visibility, thumb size and position, and the top and bottom shadow opacity. Text changes
+ * bar's visibility, thumb size and position, and the top and bottom shadow opacity. They also
+ * record the text's height and position, from which CanScrollUp and CanScrollDown are worked out,
+ * there and after each layout update, with or without a scroll bar in the preset. Text changes
  * and layout updates decide whether the more button is shown, and Dispose detaches the handlers
  * again on explicit disposal.
  */
@@ -293,6 +295,48 @@
         }
 
         /// <summary>
+        /// Whether some text is hidden above the visible area.
+        /// It's false when the text fits, and until the text has been laid out.
+        /// </summary>
+        /// <since_tizen> 9 </since_tizen>
+        public bool CanScrollUp
+        {
+            get
+            {
+                return canScrollUp;
+            }
+        }
+
+        /// <summary>
+        /// Whether some text is hidden below the visible area.
+        /// It's false when the text fits, and until the text has been laid out.
+        /// </summary>
+        /// <since_tizen> 9 </since_tizen>
+        public bool CanScrollDown
+        {
+            get
+            {
+                return canScrollDown;
+            }
+        }
+
+        /// <summary>
+        /// It's the event that occurs when CanScrollUp or CanScrollDown changes.
+        /// </summary>
+        /// <since_tizen> 9 </since_tizen>
+        public event EventHandler ScrollStateChanged
+        {
+            add
+            {
+                scrollStateChangedHandler += value;
+            }
+            remove
+            {
+                scrollStateChangedHandler -= value;
+            }
+        }
+
+        /// <summary>
         /// Scroll the text.
         /// </summary>
         /// <method> public </method>
@@ -333,6 +377,8 @@
             // and height after they are updated.
             base.UpdateLayout();
             UpdateButtonVisibility();
+            // A resize can hide or reveal text without any event from the scrollable text.
+            UpdateScrollState();
         }
 
         /// <summary>
@@ -536,6 +582,20 @@
         /// Subscribers of ButtonKeyEvent, invoked from OnButtonKeyEvent.
         /// </summary>
         private EventHandler<View.KeyEventArgs> buttonKeyEventHandler;
+        /// <summary>
+        /// Subscribers of ScrollStateChanged, invoked from UpdateScrollState.
+        /// </summary>
+        private EventHandler scrollStateChangedHandler;
+        /// <summary>
+        /// Text height and Y position last reported by the scrollable text, in pixels.
+        /// </summary>
+        private int lastTextHeight;
+        private int lastTextPositionY;
+        /// <summary>
+        /// Backing stores for CanScrollUp and CanScrollDown, written only by UpdateScrollState.
+        /// </summary>
+        private bool canScrollUp;
+        private bool canScrollDown;
 
         /// @cond private
         /// <since_tizen> 9 </since_tizen>
@@ -670,6 +730,10 @@
 
             // The shadows are refreshed in both branches, and are hidden whenever the text fits.
             UpdateShadow(needToScroll);
+
+            // Only the height is known here, so the last reported position stays in use.
+            lastTextHeight = textNaturalHeight;
+            UpdateScrollState();
         }
 
         private void OnTextPositionYChanged(object sender, Vector2 textBoxInfo)
@@ -712,6 +776,43 @@
                 // Shadows are updated here only when a scroll bar exists.
                 UpdateShadow(needToScroll);
             }
+
+            // The scroll state does not depend on the scroll bar, so it is always updated.
+            lastTextHeight = textBoxHeight;
+            lastTextPositionY = textBoxPosY;
+            UpdateScrollState();
+        }
+
+        /// <summary>
+        /// Works out CanScrollUp and CanScrollDown from the last reported text height and position,
+        /// and raises ScrollStateChanged when either differs from before. With a height of 900 and
+        /// 300 visible, Y of 0 allows only down, Y of -300 both, and Y of -600 only up.
+        /// </summary>
+        private void UpdateScrollState()
+        {
+            float visibleHeight = textAreaPreset.ScrollableText?.SizeHeight ?? 0.0f;
+            // A zero height means there is no scrollable text or no layout yet, so the previous
+            // state is kept.
+            if (visibleHeight <= 0.0f)
+            {
+                return;
+            }
+
+            bool overflows = lastTextHeight > visibleHeight;
+            bool hiddenAbove = overflows && lastTextPositionY < 0;
+            // The position is in whole pixels while the visible height may be fractional, so less
+            // than one pixel below the edge counts as the end of the text.
+            bool hiddenBelow = overflows && lastTextHeight + lastTextPositionY - visibleHeight >= 1.0f;
+
+            if (hiddenAbove == canScrollUp && hiddenBelow == canScrollDown)
+            {
+                return;
+            }
+
+            // Both values are stored first, so subscribers read a consistent pair.
+            canScrollUp = hiddenAbove;
+            canScrollDown = hiddenBelow;
+            scrollStateChangedHandler?.Invoke(this, EventArgs.Empty);
         }
 
         private bool OnButtonKeyEvent(object sender, View.KeyEventArgs e)
